When the achievement popup opens for an achievement already shared on every service this version offers, the share prompt still invites the player to share it, beside the check marks. The prompt should appear only while something is left to share, so it never offers a dead end.

On opening, the popup hides or shows each check mark by looking up nowAchID in AchievementManager.FBAchievement and AchievementManager.TwitterAchievement. Nothing there touches ShareText, so the prompt ignores the same two lists. With both marks showing, the player is still asked to share, and enableFacebook answers a tap with a message box and false.

The lists alone do not settle the question, because the version decides which services count. Type 1 hides the Facebook icon, so there only the Twitter list matters; requiring both would keep the prompt up for good. Version type 2 and the TordaVex version have no share row at all, so the answer for them has to be false, or opening the popup would bring back a prompt that should stay gone. I put these rules in one private check beside the sharing methods. Reusing enableTwitter and enableFacebook looks tempting, but enableFacebook adds a message when it refuses, and opening the popup must not raise messages.

Take id 7 in both lists under type 0. Today both marks show and the prompt is left as it was; with the new check ShareText goes inactive. With 7 only in the Twitter list, type 0 keeps the prompt because Facebook remains, while type 1 hides it. The call sets the state both ways, so a later achievement with something left to share gets its prompt back in the same window.

I guard against ShareText being unassigned, since a window built in code, as the tests do, may not set it. The prompt is decided when the popup opens; sharing while it is open changes the prompt only at the next opening, which is enough here. Tests should pin down both lists, one list and neither list under types 0 and 1, a shared achievement followed by an unshared one, and the prompt staying hidden under type 2.

@@ -92,6 +92,10 @@
 		facebookCheck.Hide(!AchievementManager.FBAchievement.Contains(nowAchID));
 		twitterCheck.Hide(!AchievementManager.TwitterAchievement.Contains(nowAchID));
 		
+		// The share prompt shows only while a service is left to share on.
+		if (ShareText != null)
+			ShareText.SetActive(canStillShare());
+		
 		// Type 1 hides the Facebook icon and moves Twitter to x -20.6. Any other type leaves the
 		// layout as it is.
 		switch(VersionControl.VersionType)
@@ -143,6 +147,20 @@
 
 	}
 	
+	/// <summary>
+	/// True while this achievement is unshared on at least one service this version offers.
+	/// </summary>
+	private bool canStillShare()
+	{
+		// These versions have no share row.
+		if (VersionControl.VersionType == 2 || VersionControl.ShowTordaVexVersion)
+			return false;
+		if (!AchievementManager.TwitterAchievement.Contains(nowAchID))
+			return true;
+		// Type 1 cannot use facebook, so only Twitter counts there.
+		return VersionControl.VersionType != 1 && !AchievementManager.FBAchievement.Contains(nowAchID);
+	}
+	
 	public bool enableFacebook()
 	{
 		if(AchievementManager.FBAchievement.Contains(nowAchID))
